An event choice that hurts a single unit can be limited to techpriests or to troops, but one that hurts the whole group cannot: it always hits every unit healthy enough to survive. Designers therefore cannot write an event where, say, only the troops suffer.

Let the group damage choice be limited to techpriests or to troops in the inspector, with the same meaning as the single-unit choice. It should be off by default, so existing events keep hitting the units they hit today. Single-unit damage must pick from the same units as before.

The two damage choices overlap a lot but are not equally expressive. The single-unit one checks constrainType and, when it is set, skips any playable that does not fit constrainEntityType. The group one stops filtering after the health check and adds the unit straight to its list. Its own comment says as much: there is no type filter. A designer who wants a trap that burns only the troops has no way to express it with the group choice.

The cause is simply that the type filter lives inside the single-unit loop, and the enum it relies on is a private nested type. The group class has no field to hold the choice and could not name UNIT_TYPE even if it had one. So I need two things: the same pair of settings on the group class, and a way for both classes to ask the same question about a playable.

I could paste the two nested ifs into the group loop and declare a second enum there. That would work on day one, but then two definitions of what counts as a troop would have to be kept in step, and the inspector would offer two unrelated types that look identical. I prefer to move the question into one small static method, IsUnitType, beside the enum, and have both loops call it.

I also consider folding the two target loops into one shared method, and decide against it. The single-unit comment notes that it applies a HasMaxHpHealth filter that the group damage does not, so a common method would need a switch for that as well. The type check is the only part that should become common; the rest of each loop stays where it is.

UNIT_TYPE stays nested where it is and only its access widens, from private to internal. TECHPRIESTS and TROOPS keep their order, so the values already held in event data still mean the same thing. Internal is enough because the only new user is the neighbouring class, and I see no reason to offer the enum or the check as public surface. Moving the enum out to the namespace would be tidier to read, but it gains nothing and touches a type that serialized fields depend on.

One detail matters for keeping the single-unit choice unchanged. The present ifs skip a unit only on a definite mismatch: techpriests wanted and the unit is not one, or troops wanted and the unit is not one. Any other enum value filters nothing. IsUnitType therefore ends with return true rather than false, so a value outside the two known ones still lets every unit through. The condition in the loop becomes constrainType and not IsUnitType, which skips exactly the same playables as the nested version.

Take a group damage of 5 with a techpriest at 12 health, a trooper at 8 and another trooper at 5. Under the present lines the trooper at 5 is skipped, because the health test is less than or equal to the damage, and the other two are hit. With the new setting off, the result is identical. With it on and set to TROOPS, the techpriest is skipped too, and only the trooper at 8 is hit.

A constraint also makes an empty target list more likely. With the same damage of 5, one techpriest at 4 health and one trooper at 8, the present lines hit the trooper. Constrained to TECHPRIESTS, the techpriest fails the health test and the trooper fails the type test, so nobody is left. The group action already documents a null result when no unit qualifies, so this is a known outcome reached in a new way. I keep that contract, and reword the comment so it mentions the type limit and no longer claims there is none. Whether the dialog should hide a choice with no possible target is a separate question that I leave alone.

On the data side, constrainType is a plain bool that defaults to false, so an event saved without the field should load with the filter off. The type selector appears only when the bool is set, through the same ShowIf attribute the class already uses for its damage override. If the bool is ticked and nothing else is chosen, the selector starts on TECHPRIESTS, the first enum member. The reward factory creates its single damage action with the parameterless constructor, and that keeps compiling since I add no constructor.

A test should build a mixed party and check the group targets with the constraint off, on TECHPRIESTS and on TROOPS, including a unit whose health equals the damage, which must stay excluded in all three. It should also cover a constrained group with no match, expecting null. For the single-unit choice, a party with exactly one eligible unit per type makes the random pick predictable and pins that its filter has not moved.

@@ -787,16 +787,9 @@
                 {
                     continue;
                 }
-                if (constrainType)
-                {
-                    if (constrainEntityType == UNIT_TYPE.TECHPRIESTS && !playable.IsTechpriest())
-                    {
-                        continue;
-                    }
-                    if (constrainEntityType == UNIT_TYPE.TROOPS && !playable.IsTroop())
-                    {
-                        continue;
-                    }
+                if (constrainType && !IsUnitType(playable, constrainEntityType))
+                {
+                    continue;
                 }
 
                 constained.Add(destroyable);
@@ -815,18 +808,48 @@
             return TYPE.DAMAGED;
         }
 
-        private enum UNIT_TYPE
+        /// <summary>
+        /// Whether the playable belongs to the given unit type. A value other than TECHPRIESTS or
+        /// TROOPS filters nothing, so every playable passes.
+        /// </summary>
+        internal static bool IsUnitType(INodePlayable playable, UNIT_TYPE unitType)
+        {
+            if (unitType == UNIT_TYPE.TECHPRIESTS)
+            {
+                return playable.IsTechpriest();
+            }
+            if (unitType == UNIT_TYPE.TROOPS)
+            {
+                return playable.IsTroop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unit types a damage action can be limited to; the group damage uses it too. The order
+        /// matters to serialized events.
+        /// </summary>
+        internal enum UNIT_TYPE
         {
             TECHPRIESTS,
             TROOPS
         }
     }
     /// <summary>
-    /// Hurts every unit that qualifies by the same amount.
+    /// Hurts every unit that qualifies by the same amount, optionally only techpriests or only
+    /// troops.
     /// </summary>
     [System.Serializable]
     public class DungeonEventDialogActionRewardDamageGroup : DungeonEventDialogActionReward
     {
+        /// <summary>
+        /// Off by default, so the whole group is hit whatever the type of its units.
+        /// </summary>
+        [SerializeField]
+        private bool constrainType;
+        [SerializeField]
+        [ShowIf("constrainType")]
+        private DungeonEventDialogActionRewardDamage.UNIT_TYPE constrainEntityType;
         [SerializeField]
         private bool overrideDamage;
         [SerializeField]
@@ -871,8 +894,9 @@
             return true;
         }
         /// <summary>
-        /// Every living damageable unit with more health than the damage is hit, with no type or
-        /// max-health filter. Returns null when none qualifies.
+        /// Every living damageable unit with more health than the damage is hit, limited to one
+        /// unit type when constrainType is set. There is no max-health filter. Returns null when
+        /// none qualifies.
         /// </summary>
         public override ITaskDialogActionTrigger GetTaskTrigger()
         {
@@ -890,6 +914,10 @@
                     continue;
                 }
                 if (destroyable.GetLife().Get(EntityLife.TYPE.HEALTH) <= damage)
+                {
+                    continue;
+                }
+                if (constrainType && !DungeonEventDialogActionRewardDamage.IsUnitType(playable, constrainEntityType))
                 {
                     continue;
                 }
